The VAT rate repository spells out the same facts many times. The full field list of a rate is written separately for each of the three reads and again for adding and updating, and all four write methods name both cached lists by hand. A new VAT rate field, or a new cached list, therefore means finding every copy, and a missed one silently gives an empty value or a stale list. Each of these facts should be stated once in this repository. Results, method signatures, cache key names and stored values must stay exactly as they are.

The weakness here is repetition that nothing checks. `GetAllVATRate`, `GetVATRateByVATRateID` and `GetAllVATRateList` each build a `VATRateModel` from a `VATRate` with their own thirteen assignments. The compiler is content if one of them lacks a field, because an object initializer does not have to mention every property. The only symptom would be a default value in one read and the real value in another.

The copies have already begun to drift in small ways. The single-row read lists the description before the percentage and the created date before the created user, while the two list reads use the opposite order. `AddNewVATRate` assigns `VATRatePercentage` twice. None of this changes a result today, but it shows that the lists are maintained by hand and independently, and it makes comparing them by eye harder than it should be.

The other direction has the same problem. `AddNewVATRate` and `UpdateVATRate` both copy nine fields from the model to the entity: name, description, percentage, the two validity dates, the active flag, the two user fields and the external reference. If a tenth were added to the insert only, a rate could be created with it and never corrected afterwards, and the update would still return true.

The cache keys are the third case. `"GetAllVATRate"` and `"GetAllVATRateList"` appear as literals in the reads, and then as a pair of `Remove` calls in all four write methods. The comment on `cacheProvider` even warns that a new cached list needs its key removed in each write. A rule that has to be remembered in four places is better expressed as one list that every write goes through.

For the reads I want one mapping that serves both kinds of source. `GetVATRateByVATRateID` and `GetAllVATRateList` project over `dataContext.VATRates` as a query, so Entity Framework has to be able to see the initializer as an expression tree. A plain method such as a `ToModel(VATRate)` call inside the `Select` would compile, but the provider could not translate it and the read would fail at run time. So the mapping becomes a static `Expression<Func<VATRate, VATRateModel>>`, which I call `VATRateToModel`.

`GetAllVATRate` is different, because `SqlQuery` yields entities that are projected in memory. There I use a delegate compiled from the same expression, `VATRateToModelInMemory`. Passing the delegate selects the in-memory `Select`, just as the present query syntax does over that result. Compiling once in a static field avoids doing it for each call. The delegate has to be declared after the expression, since static field initializers run in textual order and compiling a null expression would break the whole type; I leave a comment saying so.

I considered loading full entities everywhere and mapping them in memory, which would need only a delegate. That would change the two database reads, though: they would materialise tracked entities instead of projecting in the query. Keeping the expression leaves `FirstOrDefault` returning null for an unknown id and leaves the name sort and the `IsDeleted` filter where they are.

For the writes, a small static method `CopyToEntity` carries the nine shared fields. I deliberately keep the parts that differ in the methods themselves. The insert sets `CreatedAt`, the update sets `UpdatedAt` and the id, and both force `IsDeleted` to false, with comments explaining what that means in each case. Folding those into the shared copy would need a flag and would hide the difference that matters.

The update has one order dependency worth protecting. When no row has the requested id, the entity is null and the first assignment, the one to `VATRateID`, throws. I keep that assignment ahead of the shared copy, so the same kind of exception arises at the same statement and the comment above it stays true. The creator is still overwritten from the model during an update; that behaviour is questionable, but changing it is a separate decision, so I move its warning to the shared copy instead.

A concrete rate shows that reading does not move. Take id 3 named "Reduced", percentage 9, not deleted, external reference "R9". Today the single read gives a model with those values, and the full list gives another with the same values through a separate initializer. With the shared mapping both give the same model as before, because the thirteen assignments are identical and only their textual order differs for the single read. Inserting a model with percentage 9 stores 9 today after assigning it twice, and stores 9 after assigning it once.

For the cache I introduce constants for the two keys, use them in the list reads, and keep both in a `CachedListKeys` array. `RemoveCachedLists` walks that array and removes each key in the present order. Each write calls it at the point where the pair of `Remove` calls stands, after `AddNew` or `Update` has returned, so a failed save still leaves the cached lists alone. After renaming rate 3 from "Reduced" to "Low", both keys are gone, exactly as now.

The key strings themselves must not change. The `DisableCacheByKey` setting is compared against them, so a tidier name would quietly alter what an existing configuration switches off. The constants therefore hold the literal values, and the comparison keeps receiving them through `cachekey`. The comment on the cache provider does change, since a new cached list will need its key in the array rather than in each write.

Callers should see nothing. I know that the equipment repository reaches this class through `IVATRateRepository` and asks whether an external reference exists, and that the item repository constructs it with no arguments. Both keep working, because all the additions are private and neither the constructor nor any public signature changes. The single new import is `System.Linq.Expressions`, which is part of the standard library.

A test should pin down the agreement between the paths. One rate with a distinct value in every field should come back with the same thirteen values from all three reads, run against a real provider so that translation of the expression is exercised. Insert and update should each round-trip the nine copied fields, with `UpdatedAt` untouched on insert and an unknown id still throwing on update. Finally, each of the four writes should be checked to leave neither list key set after it succeeds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
 using CalvoVio.Model.DTO;
@@ -23,11 +24,76 @@
     public class VATRateRepository : BaseRepository<VATRate, CalvoVioDBContext>, IVATRateRepository
     {
         /// <summary>
-        /// The keys "GetAllVATRate" and "GetAllVATRateList" are read by the two list methods and
-        /// removed by every write in this class, so a new cached list needs its key removed in each
-        /// write as well.
+        /// Holds the lists stored by the two list methods. Every write in this class drops them
+        /// through RemoveCachedLists, so a new cached list only needs its key in CachedListKeys.
         /// </summary>
         private CacheProvider cacheProvider = new CacheProvider();
+
+        // The DisableCacheByKey app setting is compared with these values, so they must not be
+        // renamed.
+        private const string AllVATRateKey = "GetAllVATRate";
+        private const string AllVATRateListKey = "GetAllVATRateList";
+
+        private static readonly string[] CachedListKeys = { AllVATRateKey, AllVATRateListKey };
+
+        /// <summary>
+        /// The only mapping from a VAT rate row to its model. It is an expression so that Entity
+        /// Framework can translate it into the query.
+        /// </summary>
+        private static readonly Expression<Func<VATRate, VATRateModel>> VATRateToModel = vatrate => new VATRateModel
+        {
+            VATRateID = vatrate.VATRateID,
+            VATRateName = vatrate.VATRateName,
+            VATRatePercentage = vatrate.VATRatePercentage,
+            VATRateDescription = vatrate.VATRateDescription,
+            ValidFrom = vatrate.ValidFrom,
+            ValidTo = vatrate.ValidTo,
+            IsActive = vatrate.IsActive,
+            CreatedUser = vatrate.CreatedUser,
+            UpdatedUser = vatrate.UpdatedUser,
+            CreatedAt = vatrate.CreatedAt,
+            UpdatedAt = vatrate.UpdatedAt,
+            IsDeleted = vatrate.IsDeleted,
+            ExternalReference = vatrate.ExternalReference
+        };
+
+        /// <summary>
+        /// The same mapping for entities that are already in memory. It must stay below
+        /// VATRateToModel, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Func<VATRate, VATRateModel> VATRateToModelInMemory = VATRateToModel.Compile();
+
+        /// <summary>
+        /// Copies the fields that adding and updating have in common. The id, the timestamps and
+        /// IsDeleted are left to the calling method.
+        /// </summary>
+        /// <param name="vatrateModel"></param>
+        /// <param name="vatrate"></param>
+        private static void CopyToEntity(VATRateModel vatrateModel, VATRate vatrate)
+        {
+            vatrate.VATRateName = vatrateModel.VATRateName;
+            vatrate.VATRateDescription = vatrateModel.VATRateDescription;
+            vatrate.VATRatePercentage = vatrateModel.VATRatePercentage;
+            vatrate.ValidFrom = vatrateModel.ValidFrom;
+            vatrate.ValidTo = vatrateModel.ValidTo;
+            vatrate.IsActive = vatrateModel.IsActive;
+            // CreatedUser is overwritten on an update as well, so callers must send the original
+            // creator back or it is lost.
+            vatrate.CreatedUser = vatrateModel.CreatedUser;
+            vatrate.UpdatedUser = vatrateModel.UpdatedUser;
+            vatrate.ExternalReference = vatrateModel.ExternalReference;
+        }
+
+        /// <summary>
+        /// Drops every cached VAT rate list. Call it only after a write has succeeded.
+        /// </summary>
+        private void RemoveCachedLists()
+        {
+            foreach (string key in CachedListKeys)
+            {
+                cacheProvider.Remove(key);
+            }
+        }
 
         #region Method
 
@@ -42,7 +108,7 @@
                 string cachekey = "";
                 // The same key is used for the cache lookup and for the DisableCacheByKey check
                 // below.
-                cachekey = "GetAllVATRate";
+                cachekey = AllVATRateKey;
 
                 bool disablecache = CommanMethods.IsDisableCache();
                 // The DisableCacheByKey app setting must exist: if it is missing, Get returns null
@@ -65,23 +131,9 @@
                     // SqlQuery sends "GetAllValidVatRateList" as raw SQL, so the database decides
                     // which rows come back. The projection and the sort by VATRateName then run in
                     // memory over the materialized entities.
-                    VATRateObjectList = (from vatrate in dataContext.VATRates.SqlQuery("GetAllValidVatRateList")
-                                         select new VATRateModel
-                                         {
-                                             VATRateID = vatrate.VATRateID,
-                                             VATRateName = vatrate.VATRateName,
-                                             VATRatePercentage = vatrate.VATRatePercentage,
-                                             VATRateDescription = vatrate.VATRateDescription,
-                                             ValidFrom = vatrate.ValidFrom,
-                                             ValidTo = vatrate.ValidTo,
-                                             IsActive = vatrate.IsActive,
-                                             CreatedUser = vatrate.CreatedUser,
-                                             UpdatedUser = vatrate.UpdatedUser,
-                                             CreatedAt = vatrate.CreatedAt,
-                                             UpdatedAt = vatrate.UpdatedAt,
-                                             IsDeleted = vatrate.IsDeleted,
-                                             ExternalReference = vatrate.ExternalReference
-                                         }).OrderBy(v => v.VATRateName).ToList();
+                    VATRateObjectList = dataContext.VATRates.SqlQuery("GetAllValidVatRateList")
+                                                            .Select(VATRateToModelInMemory)
+                                                            .OrderBy(v => v.VATRateName).ToList();
                     // The key check is a case-insensitive substring match. For example, a
                     // DisableCacheByKey value of "GetAllVATRateList" contains "getallvatrate", so
                     // it turns off caching here as well. A value of "GetAllVATRate" does not
@@ -117,22 +169,9 @@
                 // The Select is translated into the query and FirstOrDefault returns null when no
                 // row has this id. There is no IsDeleted filter, so soft-deleted rates are still
                 // returned.
-                var retval = dataContext.VATRates.Where(vatrate => vatrate.VATRateID == vatrateId).Select(vatrate => new VATRateModel
-                {
-                    VATRateID = vatrate.VATRateID,
-                    VATRateName = vatrate.VATRateName,
-                    VATRateDescription = vatrate.VATRateDescription,
-                    VATRatePercentage = vatrate.VATRatePercentage,
-                    ValidFrom = vatrate.ValidFrom,
-                    ValidTo = vatrate.ValidTo,
-                    IsActive = vatrate.IsActive,
-                    CreatedAt = vatrate.CreatedAt,
-                    CreatedUser = vatrate.CreatedUser,
-                    UpdatedAt = vatrate.UpdatedAt,
-                    UpdatedUser = vatrate.UpdatedUser,
-                    IsDeleted = vatrate.IsDeleted,
-                    ExternalReference = vatrate.ExternalReference
-                }).FirstOrDefault();
+                var retval = dataContext.VATRates.Where(vatrate => vatrate.VATRateID == vatrateId)
+                                                 .Select(VATRateToModel)
+                                                 .FirstOrDefault();
 
 
                 return retval;
@@ -160,20 +199,11 @@
                 // database to assign.
                 var VATRate = new VATRate();
 
-                VATRate.VATRateName = vatrateModel.VATRateName;
-                VATRate.VATRateDescription = vatrateModel.VATRateDescription;
-                VATRate.VATRatePercentage = vatrateModel.VATRatePercentage;
-                VATRate.ValidFrom = vatrateModel.ValidFrom;
-                VATRate.ValidTo = vatrateModel.ValidTo;
-                VATRate.VATRatePercentage = vatrateModel.VATRatePercentage;
-                VATRate.IsActive = vatrateModel.IsActive;
-                VATRate.CreatedUser = vatrateModel.CreatedUser;
-                VATRate.UpdatedUser = vatrateModel.UpdatedUser;
+                CopyToEntity(vatrateModel, VATRate);
                 // CreatedAt uses the server's local time. UpdatedAt is not set on insert, and
                 // IsDeleted always starts as false whatever the model holds.
                 VATRate.CreatedAt = DateTime.Now;
                 VATRate.IsDeleted = false;
-                VATRate.ExternalReference = vatrateModel.ExternalReference;
 
                 // AddNew comes from the base repository. The id returned below is whatever
                 // VATRateID holds on the entity after this call.
@@ -181,8 +211,7 @@
 
                 // Both cached lists are dropped only after AddNew returns. A failed insert
                 // therefore leaves the cache as it was.
-                cacheProvider.Remove("GetAllVATRate");
-                cacheProvider.Remove("GetAllVATRateList");
+                RemoveCachedLists();
 
 
                 // Returns the key as it stands on the entity after AddNew has run.
@@ -230,28 +259,17 @@
                 var VATRate = dataContext.VATRates.FirstOrDefault(vatrateobj => vatrateobj.VATRateID == vatrateModel.VATRateID);
 
                 VATRate.VATRateID = vatrateModel.VATRateID;
-                VATRate.VATRateName = vatrateModel.VATRateName;
-                VATRate.VATRateDescription = vatrateModel.VATRateDescription;
-                VATRate.VATRatePercentage = vatrateModel.VATRatePercentage;
-                VATRate.ValidFrom = vatrateModel.ValidFrom;
-                VATRate.ValidTo = vatrateModel.ValidTo;
-                VATRate.IsActive = vatrateModel.IsActive;
-                // CreatedUser is overwritten from the model as well, so callers must send the
-                // original creator back or it is lost.
-                VATRate.CreatedUser = vatrateModel.CreatedUser;
-                VATRate.UpdatedUser = vatrateModel.UpdatedUser;
+                CopyToEntity(vatrateModel, VATRate);
                 VATRate.UpdatedAt = DateTime.Now;
                 // Forcing IsDeleted to false means that updating a soft-deleted rate brings it
                 // back into GetAllVATRateList.
                 VATRate.IsDeleted = false;
-                VATRate.ExternalReference = vatrateModel.ExternalReference;
 
                 // Both cache keys are removed only after Update returns, so a failed update leaves
                 // the cached lists unchanged.
                 Update(VATRate);
 
-                cacheProvider.Remove("GetAllVATRate");
-                cacheProvider.Remove("GetAllVATRateList");
+                RemoveCachedLists();
 
                 return true;
             }
@@ -306,8 +324,7 @@
                         vatratedata.IsDeleted = true;
                         vatratedata.IsActive = false;
                         Update(vatratedata);
-                        cacheProvider.Remove("GetAllVATRate");
-                        cacheProvider.Remove("GetAllVATRateList");
+                        RemoveCachedLists();
                     }
                     else
                     {
@@ -366,8 +383,7 @@
                 {
                     vat.IsDeleted = true;
                     Update(vat);
-                    cacheProvider.Remove("GetAllVATRate");
-                    cacheProvider.Remove("GetAllVATRateList");
+                    RemoveCachedLists();
                     return true;
                 }
                 // Returns false when no row has the id, where DeleteVATRate would return true in
@@ -395,7 +411,7 @@
                 // value containing "GetAllVATRateList" turns off caching for both lists.
                 List<VATRateModel> vatRateObjectList = new List<VATRateModel>();
                 string cachekey = "";
-                cachekey = "GetAllVATRateList";
+                cachekey = AllVATRateListKey;
                 bool disablecache = CommanMethods.IsDisableCache();
                 string disablecachekey = ConfigurationManager.AppSettings.Get("DisableCacheByKey").ToString();
                 if (cacheProvider.IsSet(cachekey))
@@ -408,23 +424,9 @@
                     // The IsDeleted filter runs in the database, while the projection and the name
                     // sort are applied to its results. Inactive rates and rates outside their
                     // ValidFrom/ValidTo range are still included.
-                    vatRateObjectList = (from vatrate in dataContext.VATRates.Where(vatrate => vatrate.IsDeleted == false)
-                                         select new VATRateModel
-                                         {
-                                             VATRateID = vatrate.VATRateID,
-                                             VATRateName = vatrate.VATRateName,
-                                             VATRatePercentage = vatrate.VATRatePercentage,
-                                             VATRateDescription = vatrate.VATRateDescription,
-                                             ValidFrom = vatrate.ValidFrom,
-                                             ValidTo = vatrate.ValidTo,
-                                             IsActive = vatrate.IsActive,
-                                             CreatedUser = vatrate.CreatedUser,
-                                             UpdatedUser = vatrate.UpdatedUser,
-                                             CreatedAt = vatrate.CreatedAt,
-                                             UpdatedAt = vatrate.UpdatedAt,
-                                             IsDeleted = vatrate.IsDeleted,
-                                             ExternalReference = vatrate.ExternalReference
-                                         }).OrderBy(v => v.VATRateName).ToList();
+                    vatRateObjectList = dataContext.VATRates.Where(vatrate => vatrate.IsDeleted == false)
+                                                            .Select(VATRateToModel)
+                                                            .OrderBy(v => v.VATRateName).ToList();
                     if (!disablecache && !disablecachekey.ToLower().Contains(cachekey.ToLower()))
                     {
                         // The entry is stored with the same 1440 duration as GetAllVATRate and is
